When a message source's listener throws while starting, the error is logged, but the source still counts as listening. Later rechecks pass it over, so a brief failure silences that source until it stops being wanted, is removed, or all listeners are stopped.

A failed start should be tried again by later rechecks, with growing pauses so a source that keeps failing doesn't run or log an error every time. A source that is switched off and on again should still start at once. Whatever a failed start left behind must no longer be able to show messages.

The trouble starts in StartListener. It puts the Running entry into _running before it calls Listen, and when Listen throws, the catch block only logs. The entry stays where it is, with a Listener that was never assigned. The comment above the call says so plainly: a listener that throws stays registered with no Listener. So a source that is not listening at all looks the same as one that is.

Recheck makes its decision from that same dictionary. It sets listening to _running.ContainsKey(source.Id), starts a source only when it is wanted and not listening, and stops one only when it is not wanted and listening. A failed source that is still wanted is wanted and listening, so it matches neither branch. The recheck goes past it every time and nothing more is logged. The only ways out are the ones that remove the entry: the source stops being wanted, it leaves the registry, or StopAll runs.

Take a source with the id "alerts" whose Listen throws at 10:00:00 because a file it needs is briefly locked. Today _running holds "alerts" from then on. At 10:00:30 the recheck finds wanted true and listening true and does nothing, and the same holds at 10:01:00 and an hour later. The lock may have lasted a second, but the user gets nothing from that source for the rest of the session, with one log line as the only trace.

The smallest cure is to remove the entry in the catch block. The next recheck would then see wanted and not listening, and call Listen again. That fixes the short failure, but it treats a permanent one badly. Recheck runs when a source is added and when prefs are saved as well as on its timer, so a source that can never start would be run and logged on every one of those occasions. I want the retry, but with some restraint.

So I keep a small record of failed starts next to the stack, in a class called ListenerRetry. It knows, per source id, when the last failure was and how long to wait before another try. I make it a plain class without any forms in it and hand it the time from outside, so its rules can be tested with chosen clock values. Putting the same fields on Running would not work well, because the point is that a failed source no longer has a Running entry.

The first wait is 20 seconds, deliberately below the 30 seconds between timer rechecks. If it were exactly 30, a failure recorded a few milliseconds after the tick began would make the next tick arrive slightly too early, and the first retry would slip to the one after. After that the wait doubles with every failure in a row: 20, 40, 80, 160, 320, and then 600, because 640 is above the limit. A hopeless source therefore settles at about one attempt and one log line every ten minutes.

With the new rules the "alerts" example goes differently. The failure at 10:00:00 removes the entry and records a wait of 20 seconds. If prefs are saved at 10:00:10, the recheck sees a source that is wanted and not listening, but only 10 seconds have passed, so MayTry says no. At 10:00:30 it says yes, Listen runs again, and if it succeeds the failure is forgotten. A later failure would begin again at 20 seconds and not carry on from 40.

Switching a source off and on must stay immediate. Today that works even for a failed source, since the unwanted branch removes its entry and the next wanted recheck starts it. If I only added the wait, a user who turns a source off and on to shake it loose could face a pause of up to ten minutes. So whenever a source is not wanted, Recheck forgets its failure, whether or not a listener was running. The test for what is wanted does not change.

The same applies to a source that leaves the registry. The existing loop goes over the keys of _running, and a failed source is no longer among them, so its record needs a sweep of its own. ForgetWhere does that with the same condition, that MessageRegistry.Find returns null. Without it, a source taken out and added back under the same id would inherit a wait from its earlier life. StopAll also clears every record, so whatever starts after it starts with a clean slate, as it does now.

A failed start can also leave something alive. Listen may have hooked an event before it threw, and since it returned nothing there is no object to dispose. I set Detached on that attempt's context, which should be the mark that stops a context from delivering; that it is honoured everywhere still has to be checked. This matters more once there are retries, because a half-started first attempt could otherwise deliver alongside a good second one. The leftover hook itself remains the source's own to clean up.

Re-entry needs some care. Listen receives a context and probably can save prefs through it, which would run Recheck inside the start. That is a good reason to keep storing the entry before the call, so the inner recheck does not start the same source twice. It also means the inner recheck may already have stopped this attempt by the time it throws. The catch block therefore removes the entry and counts a failure only when _running still holds this very Running object.

There is a related trap with the clock. MayTry also allows a try when the last failure lies in the future, so that a system clock set back by an hour does not add an hour to the wait. Recheck takes nowUtc before its loop, and a nested recheck could record a failure later than that value, which would look like a clock set back and cause an instant second try. For this one question I therefore read DateTime.UtcNow afresh.

A listener that returns null without throwing needs a word too. The existing code treats that as a successful start with nothing to dispose, and some sources may rely on it. I leave it that way: only an exception counts as a failure, and a null result keeps its entry. The log text also stays the same; it simply appears once per failed attempt now instead of once in all. Someone reading the log can see from the times whether a source is still failing.

Tests should pin the rules on ListenerRetry directly. An unknown id may be tried; after a failure at 10:00:00 the answer is no at 10:00:19 and yes at 10:00:20; after a second failure in a row the wait is 40 seconds; from the sixth on it stays at 600. Forget brings the next wait back to 20, ForgetWhere removes only the ids that match, and a time before the failure is allowed. For the center itself, a fake source that throws once and then succeeds should end up listening after a later recheck.

@@ -138,6 +138,69 @@
     }
 
     /// <summary>
+    /// When a listener that could not start may be tried again.
+    ///
+    /// Each failure in a row doubles the wait, so a source that never starts does not
+    /// run and log its error on every recheck.
+    /// A plain class, no WinForms, so the rules are checked without the screen.
+    /// </summary>
+    public sealed class ListenerRetry
+    {
+        /// <summary>
+        /// The wait after a first failure. Kept under the 30 seconds of
+        /// <see cref="MessageCenter.RecheckSeconds"/>, so the next timer recheck tries again.
+        /// </summary>
+        public const int FirstWaitSeconds = 20;
+
+        /// <summary>The wait never grows beyond this.</summary>
+        public const int LongestWaitSeconds = 600;
+
+        private sealed class Failure
+        {
+            public DateTime At;
+            public int WaitSeconds;
+        }
+
+        private readonly Dictionary<string, Failure> _failures
+            = new Dictionary<string, Failure>(StringComparer.Ordinal);
+
+        /// <summary>Whether this source may be started now. One that has not failed always may.</summary>
+        public bool MayTry(string id, DateTime nowUtc)
+        {
+            Failure last;
+            if (!_failures.TryGetValue(id, out last)) return true;
+            // A failure in the future means the clock was set back; that must not stretch the wait.
+            double waited = (nowUtc - last.At).TotalSeconds;
+            return waited < 0 || waited >= last.WaitSeconds;
+        }
+
+        /// <summary>Note a failed start: 20 seconds at first, then twice the last wait.</summary>
+        public void Failed(string id, DateTime nowUtc)
+        {
+            Failure last;
+            int wait = _failures.TryGetValue(id, out last)
+                ? Math.Min(last.WaitSeconds * 2, LongestWaitSeconds) : FirstWaitSeconds;
+            _failures[id] = new Failure { At = nowUtc, WaitSeconds = wait };
+        }
+
+        /// <summary>The source started, or is not wanted any more: its next start is a first one.</summary>
+        public void Forget(string id)
+        {
+            _failures.Remove(id);
+        }
+
+        public void ForgetWhere(Func<string, bool> gone)
+        {
+            foreach (string id in _failures.Keys.Where(gone).ToList()) _failures.Remove(id);
+        }
+
+        public void Clear()
+        {
+            _failures.Clear();
+        }
+    }
+
+    /// <summary>
     /// The application's in-app messages: one stack, the sources that feed it, and
     /// the hook every listener starts and stops on.
     /// </summary>
@@ -178,6 +241,7 @@
 
         private static readonly Dictionary<string, Running> _running
             = new Dictionary<string, Running>(StringComparer.Ordinal);
+        private static readonly ListenerRetry _retry = new ListenerRetry();
         private static readonly MessageStack _stack = new MessageStack();
 
         private static MessagePrefs _prefs;
@@ -220,7 +284,8 @@
         /// sources now.
         ///
         /// Run when a source is added, when prefs are saved, and every
-        /// <see cref="RecheckSeconds"/> while the application is open.
+        /// <see cref="RecheckSeconds"/> while the application is open. A listener that
+        /// could not start gets another try here, once its wait is over.
         /// </summary>
         public static void Recheck()
         {
@@ -260,13 +325,24 @@
                     bool wanted = plan.HasValue && source.Listen != null
                         && MessageGate.ListenerWanted(source, plan.Value, nowUtc, localNow, _promotions, _prefs);
                     bool listening = _running.ContainsKey(source.Id);
-                    if (wanted && !listening) StartListener(source);
-                    else if (!wanted && listening) StopListener(source.Id);
+                    if (wanted && !listening)
+                    {
+                        // The clock is read afresh: a listener started earlier in this loop may
+                        // have run a recheck of its own, with failures later than nowUtc.
+                        if (_retry.MayTry(source.Id, DateTime.UtcNow)) StartListener(source);
+                    }
+                    else if (!wanted)
+                    {
+                        if (listening) StopListener(source.Id);
+                        // Switched off and on again, a source starts at once, failed before or not.
+                        _retry.Forget(source.Id);
+                    }
                 }
 
-                // A source that has been taken out takes its listener with it.
+                // A source that has been taken out takes its listener with it, and any failed start.
                 foreach (string id in _running.Keys.Where(id => MessageRegistry.Find(id) == null).ToList())
                     StopListener(id);
+                _retry.ForgetWhere(id => MessageRegistry.Find(id) == null);
             }
             catch (Exception e)
             {
@@ -366,11 +442,25 @@
         {
             Running running = new Running { Source = source, Context = ContextFor(source) };
             // The entry is stored before Listen runs, so ContextFor finds this same context while
-            // the listener starts; a listener that throws stays registered with no Listener.
+            // the listener starts; a listener that throws is taken out again and retried later.
             _running[source.Id] = running;
-            try { running.Listener = source.Listen(running.Context); }
+            try
+            {
+                running.Listener = source.Listen(running.Context);
+                _retry.Forget(source.Id);
+            }
             catch (Exception e)
             {
+                // Whatever Listen hooked up before it threw must not deliver beside a later try.
+                running.Context.Detached = true;
+                // A recheck made during Listen may already have stopped this start; then it is
+                // neither in the table nor a failure to wait for.
+                Running current;
+                if (_running.TryGetValue(source.Id, out current) && current == running)
+                {
+                    _running.Remove(source.Id);
+                    _retry.Failed(source.Id, DateTime.UtcNow);
+                }
                 CyleNia.Logging.TILogger.Error("In-app messages: the \"" + source.Id + "\" listener could not start: " + e.Message, e);
             }
         }
@@ -393,6 +483,8 @@
         private static void StopAll()
         {
             foreach (string id in _running.Keys.ToList()) StopListener(id);
+            // Whatever starts after this starts afresh, without waiting for an earlier failure.
+            _retry.Clear();
         }
 
         private static void Shutdown()
